A session script can only wait a fixed number of seconds, so every script has to guess how long a menu fade, a run start or an arrow's flight takes. Too short and the next command acts on the wrong screen. Too long and the session wastes frames and hides timing changes. Typing "wait until ..." today does not wait on anything: the word is read as a number and the command fails.

I want wait to run until the screen shows a given text, or until it stops showing it, with an optional time limit. If the limit runs out, the command should say so and print the screen.

Today the "wait" case in Execute does one thing. It reads words[1] as a float through Number, or takes 1 second when there is no argument, and passes that to Wait, which hands it to Host.Run. Time in a session passes only through commands, so a fixed wait is the only way a script lets the game settle. Screen() already gathers everything a script could want to wait for: the visible texts by path, the toggles, the hero's state line with "world: moving" or "stopped", the score and coins, the arrows, the preview and what lies ahead. Nothing connects the two.

A script that means "wait until the world is moving" has to pick a number instead. Under the present lines, "wait until world: moving" sends "until" to float.Parse with the invariant culture. That throws a FormatException before any frame runs, and it probably ends the session unless the caller catches it. Even a well-chosen number is fragile. It hides the real time an event takes, and it breaks when an animation gets longer.

What I want is a condition on the screen's text: run frames one at a time until Screen() contains TEXT, or, for "while", until it no longer does. The syntax is "wait [SECONDS] until|while TEXT". With no SECONDS the limit is a default of 30 seconds, held in a public WaitLimitSeconds constant next to the drag frame constants. I also add FramesPerSecond = 60, because Wait's summary already says frames run at 60 a second, and the limit has to become a frame count. I compute that count with Mathf.CeilToInt. Host.Run probably rounds its own seconds in a similar way, but the condition wait does not depend on that, since it counts its own frames through Host.RunFrame, which Frames already uses.

I keep matching on Screen() rather than adding separate "wait for state" or "wait for path" forms. Screen() is the one text a script author sees when they type "screen", so whatever they read there is exactly what they can wait for. A plain ordinal string.Contains keeps this predictable. The "--- screen at" header changes every frame, but no sensible target text matches it by accident. Building the whole Screen() every frame is not cheap, because of the FindObjectsOfType calls. It runs only during a condition wait, though, and sessions are short.

The rule for ordering is that the screen is checked before the first frame. If it already shows the text for "until", or already lacks it for "while", no frame runs and the command returns empty. Otherwise the loop runs one frame and checks again, up to the frame count. When the limit runs out, the command returns "not seen after 30.00 s: TEXT" or "still seen after ...", followed on new lines by the final Screen() text. Program prints whatever Execute returns, so the user sees why the wait failed without typing "screen". Success returns empty, like most commands, so a script's output stays quiet when things go as planned.

Parsing the line needs one new helper. Click and Key take "the rest of the line" by cutting words[0].Length off the trimmed line. A condition wait needs the rest after two or three words, and "Score: 10" style texts must keep their inner spaces. So Rest(line, skip) walks the trimmed line, and for each word it cuts at the next space or tab and trims the start. Execute splits on the same two characters, so the word boundaries agree. A small Unquote strips one pair of surrounding double quotes. That lets a text with meaningful leading or trailing spaces be written, since Execute's trimming would otherwise lose them. I leave Click and Key on their existing Substring calls, because nothing about them needs to change.

Dispatch happens inside the "wait" case. If words[1] is "until" or "while", case-insensitively, or words[2] is, the line goes to WaitCommand. Otherwise the old path runs unchanged. So "wait", "wait 0.5" and GameHost.Wait(0.1f) from the shooting tests behave exactly as before. WaitCommand takes the limit from words[1] when the keyword sits at position 2. An unparsable limit such as "wait abc until X" still throws from Number, just as "wait abc" does today. I am not changing number parsing, which is a separate matter.

On edge cases: "wait until" with no text, or "wait 0 until X" and negative limits, return "usage: wait [SECONDS] until|while TEXT" and run no frame. That matches the "usage:" strings the other cases return. "wait until while" waits for the literal text "while", since the keyword is taken from the first position that holds one. "wait 5 until" with nothing after is a usage error, because Rest returns an empty string. A held bow is left alone. Like plain Wait, the condition wait sends no drag events, so a drawn bow stays at its last SendDrag position until "release".

WaitFor(text, shown, seconds) is public, like Wait, Tap and Draw, so tests can call it directly and assert on an empty result instead of calling Wait with a guessed time. Its summary states the rule: at most that many seconds, no frame when the screen already matches, and the screen text is returned on failure.

Then the comments. The file's header says time passes only through commands, "wait, and the few frames a tap, drag or key takes". That is still true, but it should name the new form. The class summary and the Commands constant list the syntax. Program prints Commands at start-up, and the unknown-command message appends it, so both pick up "wait [SECONDS] until|while TEXT" automatically. Screen()'s summary gains a sentence saying that the condition waits look for their text in it. That is the contract script authors rely on.

Here is an example. Take "wait 2 until world: moving" while the state line reads "world: stopped" and the world starts moving after 40 frames. Under the present lines, Number("2") succeeds and two seconds pass whatever happens, so the trailing words are ignored. Under the new lines, words[2] is "until", so the limit is 2 seconds, which is 120 frames. After 40 frames Screen() contains "world: moving", the loop stops and the command returns empty. If the world never moves, all 120 frames run and the reply is "not seen after 2.00 s: world: moving", followed by the screen.

A second example is "wait while shoot helper: shown" after a release. The loop runs until Bow() no longer appends that line, with a limit of 30 seconds, which is 1800 frames. If the helper is already hidden, it returns at once and no frame runs.

A test should pin down a few things. An already-satisfied condition runs no frame, so Time.time is unchanged. "until" stops on the first frame that shows the text. A timeout returns a string starting with "not seen after" and containing "--- screen at". "while" mirrors this with "still seen after". The usage message appears for "wait until". Plain "wait 0.1" still advances time by the same amount as before.

@@ -1,5 +1,6 @@
-// The player's input and screen, as typed commands: time passes only through them (wait, and the
-// few frames a tap, drag or key takes), so a session is deterministic.
+// The player's input and screen, as typed commands: time passes only through them (wait, wait
+// until or while the screen shows a text, and the few frames a tap, drag or key takes), so a
+// session is deterministic.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,9 +11,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the commands of a session on the loaded scene: wait SECONDS, tap, drag DX DY, draw DX DY,
-/// release, click PATH, set PATH VALUE, answer yes|no, key NAME, background, foreground, screen,
-/// quit.
+/// Runs the commands of a session on the loaded scene: wait SECONDS, wait [SECONDS] until|while
+/// TEXT, tap, drag DX DY, draw DX DY, release, click PATH, set PATH VALUE, answer yes|no, key NAME,
+/// background, foreground, screen, quit.
 /// </summary>
 public static class GameHost
 {
@@ -22,7 +23,14 @@
     public const int DragMoveFrames = 10;
     public const int DragHoldFrames = 10;
 
-    public const string Commands = "wait SECONDS, tap, drag DX DY, draw DX DY, release, click PATH, set PATH VALUE, answer yes|no, key NAME, background, foreground, screen, quit";
+    /// <summary>
+    /// Frames a second, as wait runs them, and the longest a wait until or while runs when no
+    /// SECONDS is given.
+    /// </summary>
+    public const int FramesPerSecond = 60;
+    public const float WaitLimitSeconds = 30f;
+
+    public const string Commands = "wait SECONDS, wait [SECONDS] until|while TEXT, tap, drag DX DY, draw DX DY, release, click PATH, set PATH VALUE, answer yes|no, key NAME, background, foreground, screen, quit";
 
     /// <summary>
     /// Where the finger holds a drawn bow, while it does.
@@ -42,6 +50,10 @@
         switch (words[0].ToLowerInvariant())
         {
             case "wait":
+                if ((words.Length > 1 && IsCondition(words[1])) || (words.Length > 2 && IsCondition(words[2])))
+                {
+                    return WaitCommand(line, words);
+                }
                 Wait(words.Length > 1 ? Number(words[1]) : 1f);
                 return string.Empty;
             case "tap":
@@ -109,12 +121,81 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    static bool IsCondition(string word)
+    {
+        string lower = word.ToLowerInvariant();
+        return lower == "until" || lower == "while";
+    }
+
+    /// <summary>
+    /// The line after its first words, as typed (the spaces inside kept).
+    /// </summary>
+    static string Rest(string line, int skip)
+    {
+        string rest = line.Trim();
+        for (int i = 0; i < skip; i++)
+        {
+            int end = rest.IndexOfAny(new[] { ' ', '\t' });
+            rest = end < 0 ? string.Empty : rest.Substring(end).TrimStart(' ', '\t');
+        }
+        return rest;
+    }
+
+    /// <summary>
+    /// A text without one pair of surrounding double quotes, which keep its spaces at the ends.
+    /// </summary>
+    static string Unquote(string text)
+    {
+        if (text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\""))
+        {
+            return text.Substring(1, text.Length - 2);
+        }
+        return text;
+    }
+
     /// <summary>
     /// Runs frames at 60 a second for that many seconds.
     /// </summary>
     public static void Wait(float seconds)
     {
         Host.Run(seconds);
+    }
+
+    /// <summary>
+    /// Runs wait [SECONDS] until|while TEXT: SECONDS is the limit (WaitLimitSeconds without it).
+    /// </summary>
+    static string WaitCommand(string line, string[] words)
+    {
+        int at = IsCondition(words[1]) ? 1 : 2;
+        float limit = at == 2 ? Number(words[1]) : WaitLimitSeconds;
+        string text = Unquote(Rest(line, at + 1));
+        if (text.Length == 0 || limit <= 0f)
+        {
+            return "usage: wait [SECONDS] until|while TEXT";
+        }
+        return WaitFor(text, words[at].ToLowerInvariant() == "until", limit);
+    }
+
+    /// <summary>
+    /// Runs frames at 60 a second until the screen shows the text (or, with shown false, no longer
+    /// shows it), for at most that many seconds; no frame runs when the screen already is so.
+    /// Returns empty when it came, else what did not happen and the screen at the end.
+    /// </summary>
+    public static string WaitFor(string text, bool shown, float seconds)
+    {
+        int frames = Mathf.CeilToInt(seconds * FramesPerSecond);
+        string screen = Screen();
+        for (int i = 0; screen.Contains(text) != shown; i++)
+        {
+            if (i >= frames)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} after {1:0.00} s: {2}", shown ? "not seen" : "still seen", seconds, text)
+                    + Environment.NewLine + screen;
+            }
+            Host.RunFrame();
+            screen = Screen();
+        }
+        return string.Empty;
     }
 
     static void Frames(int count)
@@ -373,7 +454,8 @@
 
     /// <summary>
     /// What the screen shows: the visible texts and toggles by path, then the hero's state, the
-    /// score and the coins, and what lies ahead of the hero.
+    /// score and the coins, and what lies ahead of the hero. Wait until and while look for their
+    /// text in this.
     /// </summary>
     public static string Screen()
     {
